Entering a controller repeats the same array lookup on every setup line, and the teardown of its machines sits entirely inside a null check. Make both routines read plainly, as this per-layer lifecycle code is easy to misread. Behaviour must stay exactly the same.

Enter builds one RpxMachine per entry in source.machines, and each setup line goes back through _machines[i]: it stores the machine there, then looks it up again to call Set, to assign layer and to call Enter. The lines are about one machine, but the reader has to check that the index is the same each time. clear_current_machines has a different awkwardness: its whole body, loop and final reset included, is nested under a check that _machines is not null, so the ordinary path is the deepest one.

In Enter I name the machine with a local and use it for the setup calls. The store into _machines[i] has to stay directly after RpxMachine.Get and before Set. Filling the slot only after m.Enter() would look tidy, but a machine whose Enter throws would then be missing from the array, and anything that looks up the layer while the machine is entering would find null. In the teardown I return at once when there is nothing to clear, which brings the loop and the reset up one level.

I considered foreach for the teardown loop and decided against it. The indexed loop reads the _machines field again on every pass, while foreach would hold on to the array it started with. If a machine's Exit ever leads back into this controller and replaces the field, the two would behave differently, and a readability change should not decide that question. The null-conditional call on each slot stays too, because a failed Enter can leave later slots empty.

Take a source with two machines where the second one's Enter throws. Under both the present and the new lines, slots 0 and 1 are filled, with layers 0 and 1, when the exception leaves the method, and a later clear calls Exit on both and sets _machines to null. With _machines already null, the clear does nothing in either form. A test should pin down those two cases, plus a three-machine source where only the first Enter runs before a throw in the second, so that slot 2 is null and is skipped on clear.

@@ -94,10 +94,11 @@
 			_machines = new RpxMachine[source.machines.Length];
 			for (int i = 0; i < _machines.Length; i++)
 			{
-				_machines[i] = RpxMachine.Get(source.machines[i]);
-				_machines[i].Set(entity, machine, this);
-				_machines[i].layer = i;
-				_machines[i].Enter();
+				RpxMachine m = RpxMachine.Get(source.machines[i]);
+				_machines[i] = m;
+				m.Set(entity, machine, this);
+				m.layer = i;
+				m.Enter();
 			}
 		}
 		
@@ -146,14 +147,14 @@
 		
 		private void clear_current_machines()
 		{
-			if (_machines != null)
+			if (_machines == null)
+				return;
+
+			for (int i = 0; i < _machines.Length; i++)
 			{
-				for (int i = 0; i < _machines.Length; i++)
-				{
-					_machines[i]?.Exit();
-				}
-				_machines = null;
+				_machines[i]?.Exit();
 			}
+			_machines = null;
 		}
 		
 		public override void Exit()
